Reading an entry from the state store leaves it there, so callers holding one-time data must remember a separate removal or it lingers until it expires. Let callers read a value and drop it in one call, synchronously or asynchronously, without breaking existing store implementations.

GetValue hands back the bytes for a key, or null when nothing is present, and RemoveKeyAsync deletes by key. Nothing joins the two. For ephemeral data meant to be consumed once, every caller has to pair a read with a removal and keep both keys in step. Forgetting the second half fails quietly: the value is still returned, and the entry simply remains. The keyword services pass data through the store under a generated key in this way, so the need is a real one.

The obvious home would be two more interface members, but StateStoreBase implements IStateStore and there are probably other implementers or test doubles; new abstract members would stop them compiling. Default interface bodies would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods over the interface need neither and work for every store, since they only combine operations each one already has. I give them their own verb rather than a flag on GetValue, so existing reads keep their meaning, and I leave a remark on GetValue because that is where someone will look.

Suppose "k" holds the bytes 1, 2. Today GetValue("k") returns 1, 2, and a second GetValue("k") returns them again while the entry lives. With TakeValue("k") the first call returns 1, 2 and the second returns null. For a key that was never set, TakeValue returns null, and the removal that follows has nothing to delete; I rely on the store accepting that silently.

The pair is not atomic. Two concurrent takers can both receive the value, and a write landing between the read and the removal is lost. Closing that gap needs support from each backing store, so the documentation says it plainly instead. Tests should pin down the returned bytes, the null on a second take, the quiet null for an absent key, and the same three results for the asynchronous form.

@@ -29,6 +29,7 @@
         /// </summary>
         /// <param name="key">The key used to retrieve the byte array.</param>
         /// <returns>The value from the state store, or null if the value is not present.</returns>
+        /// <remarks>The entry stays in the state store. Use <see cref="StateStoreTakeExtensions.TakeValue"/> for data that is to be read only once.</remarks>
         byte[] GetValue(string key);
 
         /// <summary>
@@ -51,4 +52,30 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         Task RemoveKeyAsync(string key);
     }
+
+    /// <summary>
+    /// Provides one-time reads for any <see cref="IStateStore"/>.
+    /// </summary>
+    public static class StateStoreTakeExtensions
+    {
+        /// <summary>
+        /// Returns the value for the provided key, or null if it is not present, and removes it from the state store. The read and the removal are not atomic.
+        /// </summary>
+        public static byte[] TakeValue(this IStateStore stateStore, string key)
+        {
+            var value = stateStore.GetValue(key);
+            stateStore.RemoveKey(key);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value for the provided key, or null if it is not present, and removes it from the state store in an asynchronous manner. The read and the removal are not atomic.
+        /// </summary>
+        public static async Task<byte[]> TakeValueAsync(this IStateStore stateStore, string key)
+        {
+            var value = await stateStore.GetValueAsync(key).ConfigureAwait(false);
+            await stateStore.RemoveKeyAsync(key).ConfigureAwait(false);
+            return value;
+        }
+    }
 }
